A row's enabled or read-only state can depend on a boolean property of the edited object, but the row never says when that state changes. If a user ticks the controlling option in one row, dependent rows keep their old look and stay locked or editable until something re-reads them. Setting a row's IsEnabled or IsReadOnly from code is just as silent. Once an edit in any row of an object is processed, that object's dependent rows should show their current state without a grid rebuild. Direct changes should be announced too. Discarded rows must not be kept in memory.

The base row raises PropertyChanged only through NotifyPropertyChanged, and nothing in the handling of IsEnabled and IsReadOnly calls it. Both setters are plain assignments to a stored default. The file's own description says that the two states either follow a named boolean property on the same object or fall back to those defaults. So a row can answer correctly when asked, yet a binding that has already asked has no reason to ask again.

The place where this hurts is CommonPostProcessValueChanged. It collects the ResettingPropertyAttribute instances on the edited property and invokes the regenerate action if there are any. That is the only reaction to an edit in this base class. A boolean that controls other rows but lacks that attribute changes the object and leaves the dependent rows looking as they did. Marking every such boolean as resetting probably hides the problem by rebuilding the grid, but that is a heavy way to grey out one cell.

Take an object whose boolean Advanced is false, and a row for another property that names Advanced as its enable toggle. The dependent row reports IsEnabled as false and is drawn disabled. The user ticks Advanced, the value becomes true, and CommonPostProcessValueChanged runs. Without a resetting attribute nothing else happens: asking the dependent row again would give true, but no PropertyChanged goes out. With the new behaviour the same tick makes the dependent row raise PropertyChanged for "IsEnabled", the binding reads again and gets true.

The obvious alternative is to let each row subscribe to change notifications of the edited object. That only works if every such object raises them, and IQuasaLia does not promise that as far as this class relies on it; it would still have to be checked type by type. What this class does own is the moment after an edit, because subclasses such as the double and bool rows already call CommonPostProcessValueChanged. Hooking in there helps without asking anything of the objects.

The missing piece is that the edited row does not know the other rows. I therefore want a static table from the edited object to the rows whose state follows one of its properties. Registration belongs in the constructor, after the attributes have been read, because only then is it known whether the row has a toggle name at all. Rows without one stay out of the table, since their state changes only through the setters.

Lifetime is the risk with anything static here. A plain dictionary would keep every edited object and every discarded row alive for the life of the process. ConditionalWeakTable holds its key weakly, and a list of WeakReference does the same for the rows, so a regenerated grid can let go of its old rows. The weak reference objects themselves would still pile up if a grid were rebuilt many times over one object, so each registration first removes entries whose row is gone. That is a linear pass, which is fine for the handful of rows one object has.

The table also compares keys by reference, which is the behaviour I want. Two objects that happen to be equal by value are still edited separately, and a tick on one should not disturb the rows of the other. Two grids showing the same object do share the list, so an edit in one refreshes dependent rows in both.

I considered notifying only rows whose toggle name equals the name of the edited property. That misses a toggle that is computed from other values, or a setter that changes a second boolean along the way. Refreshing all followers of the object costs a few extra reads and has no such hole. For the same reason I do not remember the last announced state and compare against it: if the object is changed elsewhere in between, the remembered value no longer matches what the screen shows, and a needed notification could be skipped.

Within a follower, only the states that really have a toggle name should be announced. A row with just an enable toggle raises "IsEnabled" and nothing for "IsReadOnly". The edited row may be a follower itself, and it is treated like any other, because its own edit can change its own state.

The order in CommonPostProcessValueChanged matters a little. I refresh after the regenerate action, so that a boolean altered during regeneration is covered too. If regeneration creates new rows, those register themselves and are asked to announce once more than needed, which is harmless. If the action throws, the refresh does not run and the exception travels as it does today.

Handlers must not run while the list is locked or being enumerated. A PropertyChanged handler could end up constructing rows for the same object, and adding to the list during a foreach over it would throw. So the live rows are copied under the lock and the events are raised afterwards. The lock itself is there because rows might be built on more than one thread; in the usual single UI thread it costs next to nothing.

The setters need their own small change. Today, setting IsReadOnly from false to true on a row without a toggle stores the value and says nothing. Afterwards that assignment raises PropertyChanged for "IsReadOnly", and assigning true a second time raises nothing because the default is already true. The constructor uses the IsEnabled setter as well, but no one can have attached a handler to the row by then. If a toggle name decides the state, the stored default is still ignored by the getter and an announcement merely causes one more read of the same value.

A null PropertyClass has to stay harmless: such a row is not registered, and the refresh returns early, because the table would reject a null key. What callers can notice is limited to additional PropertyChanged events for these two names; the values returned by the getters and the condition for regeneration do not change. Any listener that reacts to every property name on a row regardless of which it is should still be checked. A boolean changed entirely outside the rows is not announced until the next processed edit on that object, and I accept that limit here.

A test should use a small subclass of the row and an object with one boolean and one dependent property. It should pin that processing an edit on the boolean's row raises "IsEnabled" on the dependent row without the regenerate action being invoked, that a row on a second object stays quiet, and that a row following only a read-only toggle raises just that name. It should also cover setting a default twice and seeing one event, and a null object going through without an exception.

@@ -2,11 +2,14 @@
  * Base for one row of a property grid that edits a property of an IQuasaLia object through
  * reflection. The constructor reads the ReadOnly, ToggleReadOnly and ToggleEnable attributes from
  * the PropertyInfo. IsEnabled and IsReadOnly then either follow a named boolean property on the
- * same object or fall back to stored defaults. Subclasses expose a typed bound value, call
- * CommonPostProcessValueChanged after writing it, and implement GetString and SetString. The
+ * same object or fall back to stored defaults. Rows that follow such a property are remembered
+ * per object, and an edit through any row of that object makes them announce those states again.
+ * Subclasses expose a typed bound value, call CommonPostProcessValueChanged after writing it,
+ * and implement GetString and SetString. The
  * forced-null flag lives on the optional tree node, so rows given the same node share it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +33,13 @@
         private string toggleReadOnlyBoolString;
         protected IRFCTreeNode _treeNode;
 
+        /// <summary>
+        /// For each edited object, the rows whose state follows one of its boolean properties.
+        /// Objects and rows are both held weakly, so this table keeps neither of them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IQuasaLia, List<WeakReference<DataGridDisplayProperty>>> _toggleFollowers
+            = new ConditionalWeakTable<IQuasaLia, List<WeakReference<DataGridDisplayProperty>>>();
+
         protected DataGridDisplayProperty(IQuasaLia quasaLia, string name, PropertyInfo pi, Action regenerationAction, IRFCTreeNode treeNode = null)
         {
             PropertyClass = quasaLia;
@@ -57,6 +67,11 @@
                 // A property without a public setter starts disabled. A row with a ToggleEnable
                 // name is not affected, because its getter ignores the default.
                 IsEnabled &= pi.GetSetMethod() != null; // if the property has no setter then we cannot edit it
+
+                if (PropertyClass != null && (toggleEnableBoolString != null || toggleReadOnlyBoolString != null))
+                {
+                    RegisterToggleFollower();
+                }
             }
         }
 
@@ -76,7 +91,15 @@
 
                 return _isEnabledDefault;
             }
-            set => _isEnabledDefault = value;
+            set
+            {
+                if (_isEnabledDefault == value)
+                {
+                    return;
+                }
+                _isEnabledDefault = value;
+                NotifyPropertyChanged();
+            }
         }
         public bool IsReadOnly
         {
@@ -89,7 +112,15 @@
 
                 return _isReadOnlyDefault;
             }
-            set=>_isReadOnlyDefault = value;
+            set
+            {
+                if (_isReadOnlyDefault == value)
+                {
+                    return;
+                }
+                _isReadOnlyDefault = value;
+                NotifyPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -116,6 +147,10 @@
 
 
 
+        /// <summary>
+        /// To be called after a new value was written to PropertyClass. Regenerates if the property
+        /// asks for it, then refreshes the rows whose state follows a property of the same object.
+        /// </summary>
         protected void CommonPostProcessValueChanged()
         {
             // Regeneration runs only when the edited property carries at least one
@@ -125,6 +160,9 @@
             {
                 _regenerateAction?.Invoke();
             }
+
+            // Runs last, so that toggles changed by the regeneration are covered as well.
+            RefreshToggleFollowers();
         }
 
 
@@ -145,6 +183,61 @@
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Adds this row to the followers of PropertyClass and drops entries whose row is gone.
+        /// </summary>
+        private void RegisterToggleFollower()
+        {
+            var followers = _toggleFollowers.GetOrCreateValue(PropertyClass);
+            lock (followers)
+            {
+                followers.RemoveAll(follower => !follower.TryGetTarget(out _));
+                followers.Add(new WeakReference<DataGridDisplayProperty>(this));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every follower of PropertyClass, not only those naming the edited property,
+        /// because a toggle may be computed from other properties.
+        /// </summary>
+        private void RefreshToggleFollowers()
+        {
+            if (PropertyClass == null || !_toggleFollowers.TryGetValue(PropertyClass, out var followers))
+            {
+                return;
+            }
+
+            var liveRows = new List<DataGridDisplayProperty>();
+            lock (followers)
+            {
+                foreach (var follower in followers)
+                {
+                    if (follower.TryGetTarget(out var target))
+                    {
+                        liveRows.Add(target);
+                    }
+                }
+            }
+
+            // Raised on a copy and outside the lock: a handler may create rows for the same object.
+            foreach (var row in liveRows)
+            {
+                row.NotifyToggleStates();
+            }
+        }
+
+        private void NotifyToggleStates()
+        {
+            if (toggleEnableBoolString != null)
+            {
+                NotifyPropertyChanged(nameof(IsEnabled));
+            }
+            if (toggleReadOnlyBoolString != null)
+            {
+                NotifyPropertyChanged(nameof(IsReadOnly));
+            }
         }
 
 
